Reading a SetRuntimeDataEventRate message ignores the size the caller passes in. A request declared too short to hold its rate is still read, so the rate is built partly from bytes outside the message and the record reports itself as loaded. A response accepts even a negative size. Sizes that cannot be right should fail with InvalidDataException and leave the record Faulted. A rejected request should consume nothing from the reader, and any failed request read should keep the rate the record already had. Sizes larger than needed must stay accepted.

Both Read methods receive messageSize and neither looks at it. The request goes straight to TypeCodes.ReadInstance and then sets Kind to Loaded; the response sets Kind to Loaded whatever number it is handed. The only failures a request can notice today are those raised by the read itself, such as the stream running out. A declared size that contradicts the layout goes by silently.

That matters most when the reader sits on a stream holding more than one message. Suppose messageSize is 1, the body is the byte 0x05, and the next byte, 0x01, belongs to whatever follows. Assuming UInt16Value is read as two little-endian bytes, which is what BinaryReader does for a ushort, the present code yields a rate of 0x0105, or 261, marks the record Loaded, and leaves the reader one byte into the following data. With the check in place the same input raises InvalidDataException, the reader has not moved, and the record keeps its earlier rate.

The lower bound is the right test, rather than an exact match. I don't know from this code whether messageSize counts only the body or also some header bytes, and an equality check would break every caller if it is the latter. Requiring at least sizeof(ushort) holds under either reading: a body-only size of 2 passes, and so does any larger total. If the size does include a header, the check is weaker than it could be, but it rejects nothing valid. For the same reason I leave oversized messages alone; a size of 6 still reads the rate and loads as it does now.

The check belongs inside the existing try block. The header comment states that each Read sets Kind to Faulted before rethrowing a failure, and a size rejection is a failure like any other. Throwing ahead of the try would leave Kind at its former value, so a record that had been Loaded once would still claim to be Loaded after a bad message. InvalidDataException lives in System.IO, which the file already imports, and it describes bad message content better than an argument exception would, since the number most likely comes off the wire.

There is a second gap in the request. ReadInstance writes directly into this.data through an out parameter, so if it assigns before throwing, the old rate is probably lost even though the read failed. A declared size of 2 on a stream with one byte left passes the new check and still fails there, so the check alone does not cover it. Reading into a local and storing it only after the call returns means the rate survives both kinds of failure, and the exception the read raises still travels out unchanged.

The response has no body, so its smallest legitimate size is 0 and only a negative number is impossible. Such a value would probably come from a length computed by subtracting a header from a corrupt total. At present messageSize of -4 gives a Loaded response; afterwards it gives InvalidDataException. Zero and positive sizes keep loading, and still no bytes are taken, so the comment there can say so plainly.

One thing to check before merging is whether any caller passes 0 or -1 as a filler meaning that the size is unknown. Nothing in these lines suggests such a convention, but a request read that way would now be refused. The signature, the bytes consumed by a good message and the Loaded result all stay the same, so callers passing a genuine size should notice nothing.

Tests should pin the boundary: request sizes 1, 0 and -1 throw InvalidDataException, leave Kind Faulted, keep a previously set Payload and do not advance the stream position. Size 2 with two bytes available loads the rate, and so does a larger size. Size 2 with a single byte available should fail with the reader's own exception and keep the old Payload. For the response, -1 throws and faults, while 0 and a positive size load without moving the reader.

@@ -2,7 +2,9 @@
  * Defines the request and response records for message code 1, labeled SetRuntimeDataEventRate.
  * The request carries a single UInt16Value rate that it writes and reads; the response has no
  * payload. Both report Level 0x21 and Descriptor 0, and each Read sets Kind to Loaded on success
- * or to Faulted before rethrowing a failure.
+ * or to Faulted before rethrowing a failure. A message size that cannot be right, too small for the
+ * rate in a request or negative in a response, is such a failure. Larger sizes are accepted, and
+ * any bytes beyond the rate are left in the reader.
  */
 namespace Messages
 {
@@ -13,6 +15,11 @@
     [Sequence]
     internal class SetRuntimeDataEventRateRequest : ValueRecord<SetRuntimeDataEventRateRequest>
     {
+        /// <summary>
+        /// Fewest bytes a request can occupy: the rate is a single unsigned 16-bit value.
+        /// </summary>
+        private const int MinimumPayloadSize = sizeof(ushort);
+
         private UInt16Value data;
         public const byte MessageCode = 1;
 
@@ -69,13 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rate. A messageSize too small to hold it is rejected before any byte is
+        /// taken from the reader, and a failed read leaves the current rate as it was.
+        /// </summary>
+        /// <exception cref="InvalidDataException">messageSize cannot hold the rate.</exception>
         public override void Read(BinaryReader reader, int messageSize)
         {
             try
             {
-                // The rate is the only field read; Kind becomes Loaded only after it is read
-                // successfully.
-                TypeCodes.ReadInstance<UInt16Value>(reader, out this.data);
+                if (messageSize < MinimumPayloadSize)
+                {
+                    throw new InvalidDataException(
+                        $"{this.Label} request needs at least {MinimumPayloadSize} bytes but its size is {messageSize}.");
+                }
+
+                // The rate is the only field read; it is stored, and Kind becomes Loaded, only
+                // after it is read successfully.
+                UInt16Value rate;
+                TypeCodes.ReadInstance<UInt16Value>(reader, out rate);
+                this.data = rate;
                 base.Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -109,11 +129,21 @@
         {
         }
 
+        /// <summary>
+        /// Accepts any messageSize from zero up; a negative one is rejected.
+        /// </summary>
+        /// <exception cref="InvalidDataException">messageSize is negative.</exception>
         public override void Read(BinaryReader reader, int messageSize)
         {
             try
             {
-                // With nothing to read, Read only marks the record Loaded.
+                if (messageSize < 0)
+                {
+                    throw new InvalidDataException(
+                        $"{this.Label} response cannot have a negative size ({messageSize}).");
+                }
+
+                // With nothing to read, Read takes no bytes and only marks the record Loaded.
                 base.Kind = PacketKind.Loaded;
             }
             catch (Exception)
